The abort, execute transactions, lock and unlock sequences each carry their own copy of the same resumable-step code: the position checks, the running state, the yield, the storing of arguments and the continuation without a wait. Only the call to the master and the stored arguments really differ, and only the abort copy explains the steps. Any correction to the stepping has to be made four times and can easily drift. State the stepping rules once, so that each sequence shows just what is specific to it. Behaviour, exceptions, stored argument order and breakpoint stops must stay as they are.

Each of the four sequences opens the same way. It throws ExecutionNotStartedException for a negative ExecutionPosition, sets the state to Running, and enters the sending block unless the position is exactly 1. Inside that block a position above 1 throws ExecutionFinishedException. After the call on _master, each one yields, asks WaitForResponse(1), and either stores its arguments and returns or sets BreakAfterYield and carries on. The four bodies match in all of this; they differ in the master call and in the list of stored arguments.

The trouble is that this is a small protocol written out by hand four times. The number 1 passed to WaitForResponse has to agree with the 1 compared against ExecutionPosition, and nothing ties the two together except care in every copy. The abort sequence has comments saying what a negative position, a position above 1 and the no-wait branch mean; the other three are bare. Someone reading unlock alone has to work the rules out again or know to look at abort.

I want the stepping in two private helpers, because there are two natural seams. The first is everything before the request is sent: check the position, mark the sequence as running, and decide whether this call sends or resumes. The second is everything straight after the request: yield, decide whether to wait, and store the arguments if so. Between them sits the one line that is really particular to each sequence, and it stays where a reader expects it.

The first helper, StartOrResumeSequence, returns true when the request still has to go out and false when the call resumes at position 1. I keep the order of its steps exactly. The negative check comes before the state assignment, and the check for a position above 1 comes after it. That matters because a finished sequence that is called again has its state set to Running before the exception leaves the method, and I have no reason to alter that here.

The second helper, SuspendUntilResponse, returns true when the sequence has to stop and wait. The sequence then returns at once, just as it does today. When it returns false, BreakAfterYield is already true and control falls through to the code after the block, which is the same call finishing its own work. The caller needs nothing beyond that one boolean, so the resumable pattern shrinks to an if around the send and an if with a return after it.

An obvious alternative is a single helper that takes the master call as a delegate and does the whole dance. It would be shorter still, but every request would then go through a lambda capturing its arguments, and the send would no longer be an ordinary statement one can step over. The automatic breakpoint just before the send would also have to move into the helper or sit oddly in front of it. Two plain helpers keep the flow of each sequence readable from top to bottom.

The breakpoint checks are the one repeated piece I deliberately leave in the sequences. When ProcessAtomaticBreak returns true, Debugger.Break stops in the method that calls it. Today that is the sequence itself, with client, handle and the other arguments in scope. Moving the check into a shared helper would stop one frame deeper, in code that says nothing about which request is going out. The saving would be one line per sequence, which is not worth a worse debugging stop.

Storing the arguments needs a little thought. Each sequence fills SequenceParameters from index 0 upwards in the order of its own parameters after the context, so a params array copied by index gives the same slots. Those slots already take a client, a handle, strings and an array of transactions, so they are probably typed as object, and assigning an object to them should be fine. The compiler will settle that at once if I am wrong.

The transactions array is the argument that could go wrong with params. If it were the only trailing argument, a TransactionRequestBase array would convert to an object array and be spread over the slots. Here it is the fourth of four, after client, handle and lockKey, so the compiler wraps all four and the array lands whole in slot 3. The lock sequence, with the fewest arguments, still passes two, so no call is ambiguous in that way.

Take a lock request at position 0 where WaitForResponse(1) returns true. Today the state becomes Running, the master receives the request with _handle, the context yields, slots 0 and 1 receive client and handle, and the method returns without touching BreakAfterYield. With the helpers, StartOrResumeSequence returns true, the same request goes out, and SuspendUntilResponse yields, copies two arguments into slots 0 and 1 and returns true, so the method returns. If WaitForResponse(1) returns false instead, both forms leave the slots alone, set BreakAfterYield to true and go on to the second breakpoint check.

The other positions come out the same too. At position 1 the sending block is skipped and no second request is sent, now because the helper returns false. At position 2 the state is set to Running and ExecutionFinishedException is thrown, both before and after. At position -1 ExecutionNotStartedException is thrown with the state untouched. The exceptions now originate one frame deeper, which shows only in a stack trace; their types and the conditions for them are the same.

There is one small cost. The arguments are gathered into an array whenever a request is sent, even when no wait follows, whereas today they are only written to the slots in the waiting branch. That is one short allocation beside a request to the master, so I accept it. I could avoid it by leaving the storing in each sequence, but then the wait branch would stay spread out in four places, and that branch is a good part of what I want stated once.

The signatures of the four sequences stay untouched, since the other part of this partial class calls them by name. The helpers are private and static, as they work only on the context they are given. Because the class is partial, I still have to check that no other part declares the same two names; they are specific enough that a clash is unlikely. The explanations that stand only in abort move to the helpers, where they serve all four, and the comment at the top of the file should say where the shared steps are.

A test should pin the contract for each sequence, not for the helpers alone. For a waiting context it should check that the master is called once, with the context's RequestIdentifier, and that the slots hold the arguments in order, with the transactions array as one object in slot 3. For a context that does not wait it should check BreakAfterYield and completion in the same call. Positions -1, 1 and 2 complete the picture: the first and last throw their respective exceptions, and the middle one sends nothing.

@@ -5,7 +5,8 @@
  * WaitForResponse(1) is true, it stores its arguments in SequenceParameters and returns, and a
  * later call at ExecutionPosition 1 finishes it. Otherwise it sets BreakAfterYield and finishes in
  * the same call. The abort sequence also changes the shared _openCounter and _handle that the
- * other sequences read.
+ * other sequences read. The position checks are in StartOrResumeSequence; the yield and the
+ * storing of the arguments are in SuspendUntilResponse.
  */
 using System.Diagnostics;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -25,11 +26,10 @@
     public partial class DummyParentCommunicationMerger
     {
         /// <summary>
-        /// Aborts the shared master connection. Once the master has answered, the connection is gone
-        /// for every child, so the open counter and the handle are reset and the next open opens the
-        /// master connection again.
+        /// Checks the position and marks the sequence as running. Returns true when the request still
+        /// has to be sent, and false when the call resumes after the response.
         /// </summary>
-        private void Sequence_AbortConnectionRequest_Impl_7E7652DC(SequenceContext context, ICommunicationManagementClient client, ConnectionHandle handle, AbortRequestParameters parameters)
+        private static bool StartOrResumeSequence(SequenceContext context)
         {
             // A negative position means the sequence was never started.
             if (context.ExecutionPosition < 0)
@@ -37,30 +37,48 @@
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
+            // A position above 1 means the sequence has already finished.
+            if (context.ExecutionPosition > 1)
+                throw new ExecutionFinishedException();
+
+            return context.ExecutionPosition != 1;
+        }
+
+        /// <summary>
+        /// Yields after a request was sent. Returns true when the sequence has to return and wait; the
+        /// arguments are then stored, in the given order, for the resumed call.
+        /// </summary>
+        private static bool SuspendUntilResponse(SequenceContext context, params object[] arguments)
+        {
+            context.Yield();
+            if (context.WaitForResponse(1))
+            {
+                for (int i = 0; i < arguments.Length; i++)
+                    context.SequenceParameters[i] = arguments[i];
+                return true;
+            }
+            // When no wait is needed, the step after the yield runs at once in this same call.
+            context.BreakAfterYield = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Aborts the shared master connection. Once the master has answered, the connection is gone
+        /// for every child, so the open counter and the handle are reset and the next open opens the
+        /// master connection again.
+        /// </summary>
+        private void Sequence_AbortConnectionRequest_Impl_7E7652DC(SequenceContext context, ICommunicationManagementClient client, ConnectionHandle handle, AbortRequestParameters parameters)
+        {
             // Position 0 sends the request; position 1 is the resumed call after the response.
-            if (context.ExecutionPosition != 1)
+            if (StartOrResumeSequence(context))
             {
-                // A position above 1 means this sequence has already finished.
-                if (context.ExecutionPosition > 1)
-                    throw new ExecutionFinishedException();
-
                 // Stops in the debugger only when the automatic-breakpoint check returns true.
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
 
                 // The request goes out with _handle, not the handle argument.
                 _master.AbortConnectionRequest(context.RequestIdentifier, _handle, parameters);
-                context.Yield();
-                // When this returns true the method ends here, and the stored parameters are what
-                // the resumed call gets back.
-                if (context.WaitForResponse(1))
-                {
-                    context.SequenceParameters[0] = client;
-                    context.SequenceParameters[1] = handle;
-                    context.SequenceParameters[2] = parameters;
+                if (SuspendUntilResponse(context, client, handle, parameters))
                     return;
-                }
-                // When no wait is needed, the step after the yield runs at once in this same call.
-                context.BreakAfterYield = true;
             }
 
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
@@ -79,31 +97,15 @@
         /// </summary>
         private void Sequence_ExecuteTransactionsRequest_Impl_D3E234B0(SequenceContext context, ITransactionManagementClient client, ConnectionHandle handle, string lockKey, TransactionRequestBase[] transactions)
         {
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-
-            if (context.ExecutionPosition != 1)
+            if (StartOrResumeSequence(context))
             {
-                if (context.ExecutionPosition > 1)
-                    throw new ExecutionFinishedException();
-
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
 
                 // lockKey and the transactions are passed on unchanged; only the handle is
                 // replaced by the shared one.
                 _master.ExecuteTransactionsRequest(context.RequestIdentifier, _handle, lockKey, transactions);
-                context.Yield();
-                if (context.WaitForResponse(1))
-                {
-                    context.SequenceParameters[0] = client;
-                    context.SequenceParameters[1] = handle;
-                    context.SequenceParameters[2] = lockKey;
-                    context.SequenceParameters[3] = transactions;
+                if (SuspendUntilResponse(context, client, handle, lockKey, transactions))
                     return;
-                }
-                context.BreakAfterYield = true;
             }
 
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
@@ -114,29 +116,15 @@
 
         private void Sequence_LockConnectionRequest_Impl_56A69EF0(SequenceContext context, ITransactionManagementClient client, ConnectionHandle handle)
         {
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-
-            if (context.ExecutionPosition != 1)
+            if (StartOrResumeSequence(context))
             {
-                if (context.ExecutionPosition > 1)
-                    throw new ExecutionFinishedException();
-
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
 
                 // Locks the shared connection itself, so the lock applies to every child that uses
                 // _handle.
                 _master.LockConnectionRequest(context.RequestIdentifier, _handle);
-                context.Yield();
-                if (context.WaitForResponse(1))
-                {
-                    context.SequenceParameters[0] = client;
-                    context.SequenceParameters[1] = handle;
+                if (SuspendUntilResponse(context, client, handle))
                     return;
-                }
-                context.BreakAfterYield = true;
             }
 
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
@@ -146,29 +134,14 @@
 
         private void Sequence_UnlockConnectionRequest_Impl_482E21D4(SequenceContext context, ITransactionManagementClient client, ConnectionHandle handle, string lockContext)
         {
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-
-            if (context.ExecutionPosition != 1)
+            if (StartOrResumeSequence(context))
             {
-                if (context.ExecutionPosition > 1)
-                    throw new ExecutionFinishedException();
-
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
 
                 // The child's lockContext is passed on unchanged with the shared handle.
                 _master.UnlockConnectionRequest(context.RequestIdentifier, _handle, lockContext);
-                context.Yield();
-                if (context.WaitForResponse(1))
-                {
-                    context.SequenceParameters[0] = client;
-                    context.SequenceParameters[1] = handle;
-                    context.SequenceParameters[2] = lockContext;
+                if (SuspendUntilResponse(context, client, handle, lockContext))
                     return;
-                }
-                context.BreakAfterYield = true;
             }
 
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
